Keyword lookups in the material autocomplete treat the 请选择 placeholder as if it were a material. Typing a fragment such as 选 offers the placeholder among the hits. When the keyword is the placeholder text itself, the list usually shrinks to that one entry, so a user who has not picked anything yet sees no materials.

A search should only ever return real materials, and a keyword that is just the placeholder text, with or without surrounding spaces, should give the same full list as an empty keyword. The full list must still start with the placeholder, and ordinary searches must keep their results and order.

The lookup builds its candidates with GetMaterialList and then keeps every entry whose MaterName or MaterId contains the trimmed, lowercased keyword. GetMaterialList puts an entry with 请选择 in both fields at the front before it appends what the service returns. The filter has no idea that this first entry is special, so it is matched like any material. That is the whole cause: one list serves both as something to display and as something to search.

Take two materials, AB12 named 气泡袋 and XZ01 named 选色胶带. With the keyword 选, the present code returns the placeholder followed by XZ01, because 请选择 contains 选. The first hit is then not a material at all. With the new lines the same keyword returns only XZ01. The keyword " AB " gives AB12 alone both before and after, since the placeholder never contained those letters and the comparison itself is untouched.

The keyword 请选择 is the worse case. Today it passes the blank check, goes into the filter and comes back as a list holding just the placeholder, unless some material happens to carry that text in its name. This class is assigned to a text box as its AutoCompleteGetData, so after the placeholder is picked its text is probably what the box holds and sends back as the keyword. I still have to check that against the control, but the text means that nothing is chosen, and it should behave like an empty keyword in any case.

So there are two halves to the fix. The search runs over materials only, and a keyword whose trimmed value equals the placeholder takes the same branch as a blank one. Doing only the first half would make matters worse for 请选择: the filter would find nothing and the user would get an empty list instead of a single useless entry. With both halves, the example gives the placeholder, AB12 and XZ01, in that order.

I considered leaving GetMaterialList alone and skipping index 0 in the filter. It would work, but the search would then depend on a position that another method decides, and a later change to the head of the list would silently drop a real material. Excluding entries by comparing their text with the placeholder is no better, because it could hide a material that really has that name. Splitting the service read into GetMaterials, with GetMaterialList adding the placeholder in front, lets each caller ask for what it needs. The text moves into a private constant, because the entry and the keyword check must agree on it.

I compare for the exact placeholder after trimming and not for a partial match. A fragment such as 请 or 选择 may well be a genuine search for a material name, so it goes to the filter and simply no longer finds the placeholder. If a material name contains the full text 请选择, typing exactly that now shows the whole list and not just that material; it is still in there, so nothing becomes unreachable. A fragment that matches only the placeholder today will give an empty list, which is what any other keyword without hits gives.

The rest keeps its shape. The service is still read once per lookup, the check for a null or empty dictionary moves along with the read, and materials keep the order in which the dictionary yields its keys. The full list has the placeholder at index 0 even when the service has nothing. The header comment claims that every list starts with the placeholder, which does not hold for filtered results, so it has to be reworded too.

A test should pin the keyword 选 returning XZ01 without the placeholder, and both 请选择 and " 请选择 " returning the full list with the placeholder first. It should also cover a blank keyword and " AB " to show that those results stay as they are, and a fragment such as 请 against materials that lack it, which should give an empty list. The data comes from a static Instance, so such a test probably needs some way to supply the dictionary.

@@ -1,7 +1,8 @@
 /*
  * Feeds an autocomplete with packaging materials taken from AliPayMaterialDataService as an
- * id-to-name dictionary. Every list it builds starts with a 请选择 placeholder entry, and keyword
- * lookups rebuild the list from the service on each call before filtering.
+ * id-to-name dictionary. The full list starts with a 请选择 placeholder entry. Keyword lookups
+ * read the materials from the service on each call and search those only, so the placeholder is
+ * never a search hit; the placeholder text used as a keyword counts as no keyword at all.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +16,11 @@
     /// </summary>
     public class AliPayMaterialAutoCompleteGateData : IAutoCompleteGetData
     {
+        /// <summary>
+        /// 占位项的文字，表示尚未选择物料
+        /// </summary>
+        private const string PlaceholderText = "请选择";
+
         private IList<NORRAREL.SubSystem.Mdm.Contract.AliPayMaterial> dataSource;
 
         public AliPayMaterialAutoCompleteGateData()
@@ -26,10 +32,10 @@
         /// 获取数据源根据关键字
         /// </summary>
         /// <param name="keyValue"></param>
-        /// <returns></returns>
+        /// <returns>关键字为空或为占位文字时返回完整列表，否则只返回匹配的物料</returns>
         public object GetDataSource(string keyValue)
         {
-            if (string.IsNullOrWhiteSpace(keyValue))
+            if (string.IsNullOrWhiteSpace(keyValue) || keyValue.Trim() == PlaceholderText)
             {
                 return GetMaterialList();
             }
@@ -37,7 +43,8 @@
             // matches a material id "AB12", or any name containing ab, checked against trimmed,
             // lowercased values.
             keyValue = keyValue.Trim().ToLower();
-            dataSource = GetMaterialList();
+            // Only real materials are searched; the placeholder must not turn up as a hit.
+            dataSource = GetMaterials();
             return dataSource.Where(m => (m.MaterName.Trim().ToLower().Contains(keyValue)) || (m.MaterId.Trim().ToLower().Contains(keyValue))).ToList();
         }
 
@@ -48,20 +55,32 @@
 
 
         /// <summary>
-        /// 获取数据源
+        /// 获取完整列表，首项为占位项
         /// </summary>
         /// <returns></returns>
         private List<AliPayMaterial> GetMaterialList()
         {
-            var dic = AliPayMaterialDataService.Instance.GetMaterialData();
             List<AliPayMaterial> result = new List<AliPayMaterial>()
             {
-                new AliPayMaterial(){MaterId = "请选择",MaterName = "请选择"}
+                new AliPayMaterial(){MaterId = PlaceholderText,MaterName = PlaceholderText}
             };
+            // The materials are appended after the placeholder, so index 0 of this list is
+            // always the placeholder.
+            result.AddRange(GetMaterials());
+            return result;
+        }
+
+        /// <summary>
+        /// 获取物料，不含占位项
+        /// </summary>
+        /// <returns></returns>
+        private List<AliPayMaterial> GetMaterials()
+        {
+            var dic = AliPayMaterialDataService.Instance.GetMaterialData();
+            List<AliPayMaterial> result = new List<AliPayMaterial>();
             if (dic != null && dic.Keys.Count > 0)
             {
-                // Each dictionary key becomes a MaterId and its value the MaterName, appended
-                // after the placeholder, so index 0 of this list is always the placeholder.
+                // Each dictionary key becomes a MaterId and its value the MaterName.
                 result.AddRange(dic.Keys.Select(key => new AliPayMaterial { MaterId = key, MaterName = dic[key] }));
             }
             return result;
